The test-resources pages can only be walked by hand. The hub waits for a click, and every sub page stays open until its return button is pressed, so looking over all five means ten presses each time.

Whoever creates the navigator should be able to ask for a hands-off run. Given a time, the hub opens each sub page once, in its usual order, and each returns by itself after that time. A button press on the way ends the run. A time of zero or less is rejected. The thumbnail page shows whatever type the group model holds. Without a time, nothing changes.

Today everything in this navigator moves on a click. The hub's transition pairs a button wait such as AwaitFieldMarch with a state key, and each sub page's transition holds one item: AwaitReturn paired with TransitionKey.PageBack. Nothing here is driven by time, so an unattended screen sits on whatever page it was left on. For pages whose purpose is to show test resources, that makes a complete look slower than it needs to be.

The need is for a second source of movement beside the clicks. A Transition already takes several items, since the hub adds one per button, and the first to complete presumably decides where to go. A timed wait fits that model as one more item. I do not have to touch how pages are opened, and the buttons keep working during the run.

The main design question is how to get from one sub page to the next. The tempting way is to let each sub page return the key of the following one. That probably stacks pages in the navigation history, so a PageBack after the last page would land on the sub page before it rather than on the hub. Going back to the hub between pages avoids this: every move is one the navigator already makes by hand, either hub to sub page by key or sub page to hub by PageBack.

So the tour is a small amount of state plus two helpers. TourStates lists the five sub page keys in the hub's order, _tourStep is the index of the next one to open, and _tourOpenedPage records that the tour, not a person, is opening a page. AddTourAdvance gives the hub a timed item for the next page while any remain. AddTourReturn gives a sub page a timed PageBack if the tour opened it.

The constructor takes the time as a third, optional parameter, tourInterval, with null as its default. The main scene builds the navigator with the group model and the common transition only, and that call still compiles and gets no tour. In that case AddTourAdvance returns at once, _tourOpenedPage is never set, and AddTourReturn adds no item. The transitions then hold the same items as now.

Take ten seconds as an example. At present there is no way to pass it, and the hub waits for a click however long it is left. With the new lines the hub waits ten seconds and opens TestResourcesDrama, which returns after ten more. Page loading aside, the openings fall at 10, 30, 50, 70 and 90 seconds, the last being TestResourcesFieldMarch, which returns at 100. By then _tourStep is 5, equal to the length of TourStates, so the hub gets no timed item and waits for clicks as it does now.

A person has to be able to take over. If someone presses return on the field boss page during the tour, _tourStep is already 3, and the return item calls StopTour, which sets it to 5 before giving PageBack. The hub then stays put. Had the press merely skipped ahead, the tester would be pushed into the thumbnail page ten seconds later, which is not what someone reaching for the button wants.

The same must hold for a press on a hub button. I could call StopTour in each of the hub's button items, but the sub page can tell for itself. If it is built while _tourOpenedPage is false, a person opened it, so AddTourReturn ends the tour and adds no timed item. That leaves the button items as they are and guarantees that a page opened by hand is never closed under the tester.

The flag is cleared as soon as the sub page's transition is built. If that page were ever built again without going through the hub, for instance after something the common transition does, it would count as opened by hand and the tour would end there. I prefer that failure to the opposite one: a stopped tour is harmless, while a page that closes unexpectedly is confusing.

The thumbnail page is the one with an input. On the hub, the thumbnail click stores its result on the group model before moving on, and the tour makes no such choice. I leave the type alone, so the page shows whatever the model holds, and I say so in the parameter's comment. Picking a type for the caller would overwrite model state without being asked. Whether the type's initial value gives a sensible page still has to be checked.

Bad times are worth refusing early. Zero would flick through the pages with no visible stay, and Task.Delay throws for most negative values but treats minus one millisecond as an endless wait. The constructor therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. The comparison is false for null, so the default passes through untouched.

The wait itself takes the token the transition hands to each item, just as the click waits do. When a button wins, the pending delay should be cancelled along with the other losing waits, so no stale timer fires later. AwaitTourInterval awaits the delay directly, which means a cancellation surfaces as a cancellation rather than looking like an elapsed interval.

Two item callbacks now have side effects: the hub's timed item advances the step and the return item stops the tour. Both rely on the key function running only when its own item completes. That is probably why these take a function rather than a plain key, but it is the one assumption about Transition I would confirm first.

Tests should pin down four things. With no interval, a sub page still leaves only on its return button. With a short interval, the five keys come up once each in order, with a PageBack between them, and the hub then stays idle. A return press, or a page opened by hand, leaves no further timed moves. Finally, zero and negative intervals throw from the constructor, while null does not.

@@ -4,6 +4,9 @@
  * a Transition from that page. A Transition pairs the page's awaitable clicks with the next state
  * key. The hub page leads to five sub pages, and each sub page only leads back with PageBack. The
  * thumbnail click also stores its result on the group model before moving on.
+ * With a tour interval, timed items are added beside the clicks: the hub opens each sub page once
+ * in turn, and a page opened that way pages back by itself. Any button press that opens or leaves
+ * a sub page ends the tour.
  */
 using System;
 using System.Threading;
@@ -37,10 +40,47 @@
 		/// </summary>
 		private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
 	    
-        public TestResourcesNavigator(TestResourcesGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+		/// <summary>
+		/// The sub pages in the order the tour opens them.
+		/// </summary>
+		private static readonly int[] TourStates =
+		{
+			TestResourcesVisualState.TestResourcesDrama,
+			TestResourcesVisualState.TestResourcesDramaAsset,
+			TestResourcesVisualState.TestResourcesFieldBoss,
+			TestResourcesVisualState.TestResourcesThumbnail,
+			TestResourcesVisualState.TestResourcesFieldMarch
+		};
+
+		/// <summary>
+		/// Time the tour stays on the hub and on each sub page; null means there is no tour.
+		/// </summary>
+		private readonly TimeSpan? _tourInterval;
+
+		/// <summary>
+		/// Index in TourStates of the next page to open; the array length once the tour is over.
+		/// </summary>
+		private int _tourStep;
+
+		/// <summary>
+		/// Set when the tour opens a sub page, cleared when that page's transition is built.
+		/// </summary>
+		private bool _tourOpenedPage;
+
+		/// <param name="tourInterval">
+		/// Optional; when given, the sub pages are shown one after another, each for this long. The
+		/// thumbnail page then shows the ThumbnailType the group model already holds.
+		/// </param>
+        public TestResourcesNavigator(TestResourcesGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null, TimeSpan? tourInterval = null)
             : base(groupModel)
         {
+	        if (tourInterval <= TimeSpan.Zero)
+	        {
+		        throw new ArgumentOutOfRangeException("tourInterval");
+	        }
+
 	        _commonTransition = commonTransition;
+	        _tourInterval = tourInterval;
         }
 
 		protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -132,17 +172,78 @@
 			transition.Add(Transition.Item(
 				c => page.AwaitFieldMarch(c),
 				() => TestResourcesVisualState.TestResourcesFieldMarch));
+
+			AddTourAdvance(transition);
 			
 			return transition;
 		}
 
+		/// <summary>
+		/// Lets the hub open the next tour page by itself, as long as one is left.
+		/// </summary>
+		private void AddTourAdvance(Transition transition)
+		{
+			if (_tourInterval == null || _tourStep >= TourStates.Length)
+			{
+				return;
+			}
+
+			var next = TourStates[_tourStep];
+			transition.Add(Transition.Item(
+				c => AwaitTourInterval(c),
+				() =>
+				{
+					_tourStep++;
+					_tourOpenedPage = true;
+					return next;
+				}));
+		}
+
+		/// <summary>
+		/// Lets a sub page opened by the tour go back by itself. A page opened by hand ends the
+		/// tour instead and waits for its return button.
+		/// </summary>
+		private void AddTourReturn(Transition transition)
+		{
+			if (!_tourOpenedPage)
+			{
+				StopTour();
+				return;
+			}
+
+			_tourOpenedPage = false;
+			transition.Add(Transition.Item(
+				c => AwaitTourInterval(c),
+				() => TransitionKey.PageBack));
+		}
+
+		private void StopTour()
+		{
+			_tourStep = TourStates.Length;
+		}
+
+		/// <summary>
+		/// Yields true once the interval has passed. Only used while a tour is running.
+		/// </summary>
+		private async Task<bool> AwaitTourInterval(CancellationToken ct)
+		{
+			await Task.Delay(_tourInterval.Value, ct);
+			return true;
+		}
+
 		private Transition TestResourcesDramaTransition(TestResourcesDramaPage page)
 		{
 			var transition = new Transition();
-			// Each sub page has only a return button, which goes back to the previous page.
-			transition.Add(Transition.Item(
-				c => page.AwaitReturn(c),
-				() => TransitionKey.PageBack));
+			// Each sub page has only a return button, which goes back to the previous page and ends
+			// a running tour. The tour adds its own timed way back.
+			transition.Add(Transition.Item(
+				c => page.AwaitReturn(c),
+				() =>
+				{
+					StopTour();
+					return TransitionKey.PageBack;
+				}));
+			AddTourReturn(transition);
 			return transition;
 		}
 
@@ -151,7 +252,12 @@
 			var transition = new Transition();
 			transition.Add(Transition.Item(
 				c => page.AwaitReturn(c),
-				() => TransitionKey.PageBack));
+				() =>
+				{
+					StopTour();
+					return TransitionKey.PageBack;
+				}));
+			AddTourReturn(transition);
 			return transition;
 		}
 
@@ -160,7 +266,12 @@
 			var transition = new Transition();
 			transition.Add(Transition.Item(
 				c => page.AwaitReturn(c),
-				() => TransitionKey.PageBack));
+				() =>
+				{
+					StopTour();
+					return TransitionKey.PageBack;
+				}));
+			AddTourReturn(transition);
 			return transition;
 		}
 
@@ -169,7 +280,12 @@
 			var transition = new Transition();
 			transition.Add(Transition.Item(
 				c => page.AwaitReturn(c),
-				() => TransitionKey.PageBack));
+				() =>
+				{
+					StopTour();
+					return TransitionKey.PageBack;
+				}));
+			AddTourReturn(transition);
 			return transition;
 		}
 
@@ -178,7 +294,12 @@
 			var transition = new Transition();
 			transition.Add(Transition.Item(
 				c => page.AwaitReturn(c),
-				() => TransitionKey.PageBack));
+				() =>
+				{
+					StopTour();
+					return TransitionKey.PageBack;
+				}));
+			AddTourReturn(transition);
 			return transition;
 		}  
     }
